The EZSM printer poller always waits a fixed 60 seconds between rounds. A site that needs printer and paper changes noticed sooner, or wants less traffic to the server, has no way to say so. A stop request also goes unnoticed until that wait runs out, which would get worse with longer waits.

Let the owner of the poller choose the wait in whole seconds, taking effect from the next wait on. Unusable values must be refused, leaving the current setting alone. A stop must end the wait at once. Anyone who sets nothing keeps 60 seconds.

The poll loop ends every round with `Thread.Sleep(60000)`. The number is a literal inside the loop, so nothing outside the class can influence it. The sleep is also blind: `StopPolling` only sets `m_bStopPolling` to true, and the loop looks at that flag again only after the sleep has run out. The two problems share a cause, because the wait is a plain sleep with a constant, and they should be solved together. If I only made the number adjustable, someone choosing ten minutes would also get a poller that lingers for up to ten minutes after being told to stop.

For the setting I follow the shape the class already has with `SetURL`: a setter that stores a value which the poll thread reads when it next needs it. A constructor argument would be the other obvious route, but it would either break the existing construction or need a second constructor, and it could not be changed later. The field is read at the start of each wait, so a new value applies from the next wait and does not cut short one already running. I considered waking the loop on every change, but a value set before polling starts would then leave a stale wake-up behind and cause two rounds back to back.

For the stop I replace the sleep with a timed wait on an event that `StopPolling` signals. Chopping the sleep into short slices and checking the flag between them would also work, but it wakes the thread for nothing and still leaves a small delay. The event is a `ManualResetEvent` rather than an auto-reset one. Once stopped, it stays signalled, so if polling has been started twice on one object, both loops leave their waits, just as both see the flag today.

The order inside `StopPolling` matters. The flag has to be true before the event is signalled, otherwise the loop could wake, still read false and begin another round. If the stop arrives while a request is in progress, the event is already signalled when the round reaches its wait, so the wait returns immediately and the loop condition ends the thread. The request itself is not interrupted, and the comment there should keep saying so. Nothing resets the event, which matches the flag: `StopPolling` only ever sets it to true, so starting the same object again after a stop is no different from before.

The range check is needed because the value reaches the wait as milliseconds. Zero would turn the loop into a continuous stream of requests, and a negative number is either an endless wait or an exception on the poll thread. At the top, 2147483 seconds is the largest whole number that still fits an int after multiplying by 1000; 2147484 would wrap round to a negative number. Out-of-range values return false and change nothing, in keeping with the true-or-false result of the start method.

Take a round whose request needs 2 seconds. Today the next round begins 62 seconds after the previous one began, whatever the owner wants. With the interval set to 10, it begins after 12 seconds; with nothing set, it is still 62. Now take a stop that arrives 5 seconds into the default wait. Today the thread sleeps on for another 55 seconds before it notices, whereas with the event it wakes at once and exits.

The device class that owns the poller sets its URL, starts it and stops it, and none of those calls changes in signature or result. It does not choose an interval, so it keeps the 60 second default and gains only the quicker stop.

A test should pin down that 1 and 2147483 are accepted, that 0, -1 and 2147484 return false and leave the earlier interval in force, and that the loop ends promptly when stopped in the middle of a long wait. A stop issued during a request deserves its own case, since that is where a lost signal would show.

@@ -5,7 +5,8 @@
  * RequestType 1 query to the server's getprinterinfo endpoint, updates each output printer's
  * m_FIsExist flag from the reply, and passes printer state and loaded paper data to the
  * OutDevice4EZSM instance given to the constructor. A failed query marks every output printer
- * offline. StopPolling sets a flag that the loop checks only between rounds.
+ * offline. The wait between rounds is 60 s unless SetPollingInterval changes it. StopPolling sets a
+ * flag that the loop checks only between rounds, and ends a wait that is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,20 @@
         /// before each request.
         /// </summary>
         private bool m_bStopPolling = false;//ポーリングを終了する時にtrueにセットされる
+        /// <summary>
+        /// Signalled by StopPolling so that the wait between rounds ends at once; like the flag, it
+        /// is never reset.
+        /// </summary>
+        private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Largest interval in seconds that still fits an int once converted to milliseconds.
+        /// </summary>
+        private const int POLLING_INTERVAL_MAX_SEC = int.MaxValue / 1000;
+        /// <summary>
+        /// ポーリング間隔(ミリ秒)。初期値は60秒
+        /// </summary>
+        private volatile int m_iPollingIntervalMs = 60000;
 
         // ポーリングタスク
         private ZENROTIX.Controller.ManageQueue.ManageQueueBuffer m_QueueBuffer;
@@ -236,6 +251,24 @@
             // Read each time a request URL is built, so a new value applies from the next request
             // on.
             m_ServerURL = strURL;
+        }
+
+        /// <summary>
+        /// ポーリング間隔設定処理
+        /// </summary>
+        /// <param name="iIntervalSec">ポーリング間隔(秒)</param>
+        /// <returns>設定した場合はtrue、範囲外の値を無視した場合はfalse</returns>
+        public bool SetPollingInterval(int iIntervalSec)
+        {
+            // Zero would poll without a pause and a negative value is no usable wait time, so both
+            // are refused and the current interval stays.
+            if (iIntervalSec < 1 || iIntervalSec > POLLING_INTERVAL_MAX_SEC)
+            {
+                return false;
+            }
+            // Read at the start of each wait, so a new value applies from the next wait on.
+            m_iPollingIntervalMs = iIntervalSec * 1000;
+            return true;
         }
 
         /// <summary>
@@ -297,9 +330,10 @@
                      // offline.
                      ChangePrinterStatusToOffline();
                  }
-                // Sleeps 60 s after each round, so the period is the request time plus 60 s, and a
-                // stop request can take that long to be seen.
-                Thread.Sleep(60000);
+                // Waits for the set interval after each round, so the period is the request time
+                // plus the interval; StopPolling ends the wait early and the loop condition then
+                // sees the flag.
+                m_StopEvent.WaitOne(m_iPollingIntervalMs, false);
             }
 
             CCommonLog.outimagelog.LogToMemory(2, string.Format("Exiting Polling() Thread ") );
@@ -425,9 +459,10 @@
         /// </summary>
         public void StopPolling()
         {
-            // Only sets the flag; the thread is not joined and may still be sleeping or
-            // mid-request.
+            // The flag is set before the event, so a loop woken by the event always sees it. The
+            // thread is not joined and may still be mid-request.
             m_bStopPolling = true;
+            m_StopEvent.Set();
         }
 
         /// <summary>
